The comment on ActionType says its values fall in three numeric bands: 1 to 19, 100 to 112 and 501 to 504. The code has no way to use that. Code that receives a stored or transmitted action number cannot ask which band it belongs to. It also cannot tell a number no action carries, such as 12, from a real action without repeating the ranges by hand.

Please add a way to get the band of an action value, and to check whether a value lies in a given band. Undeclared numbers must be reported as belonging to no band. Existing uses of both enumerations must keep working unchanged.

Today the namespace holds two plain enumerations and nothing else. ActionType gives every member an explicit number. Its summary states the layout: 1 to 19, 100 to 112, and 501 to 504. That layout is only prose. Nothing in code names the bands or maps a value to one. Any caller that wants to route or check an action by band must write its own range comparisons. Those copies would drift as soon as a member is added to a band.

There is a second gap inside the lowest band. The numbers run 1 to 11 and then 13 to 19, so 12 carries no member. A cast such as (ActionType)12, or (ActionType)0 from an unset integer, still gives a value of type ActionType. A naive range check would put 12 in the lowest band. Since numbers are stored and sent, as the summary stresses, such values can reach the program.

I want the bands to become a small, named thing in the same place the numbers are declared. I will declare a new enumeration, ActionBand, with Unknown = 0, Core = 1, Extended = 2 and Company = 3. The members are numbered from the three ranges in the order the summary lists them. Company is the band whose members are GetProjectByCompany, CreateCompany, GetCompanyInfo and GetWorkAreaList. Unknown is zero on purpose, the same way eFileType makes its zero value meaningful. That way default(ActionBand) means "no band" rather than quietly meaning the first real band.

The lookup is an extension method, GetBand, on ActionType, in a static class ActionTypeExtensions. It first asks Enum.IsDefined whether the value is a declared member, and returns Unknown if not. Only then does it compare the integer against the three ranges, with inclusive bounds exactly as the summary writes them. A second method, IsInBand, answers the yes/no question. It returns false when asked about Unknown, so an undeclared value never counts as a match for the "no band" case. Enum.IsDefined needs the System namespace, which the file does not import yet, so that import comes along. Nothing in these declarations clashes with a name from System.

I consider two alternatives. One is a switch listing every member with its band. That pins each member explicitly, but it doubles the member list. It would also have to be kept in step whenever a member is added, which is the drift I want to avoid. The other is ranges alone without the IsDefined check, which is simpler. But 12 would then be misreported, and numbers arriving from outside are exactly the case that matters. Combining the declared-member check with the documented ranges keeps the ranges as the single statement of the layout and still rejects holes.

Some examples. (ActionType)105 is GetAssignmentInfo. Today nothing can say more about it, and under the new lines GetBand returns Extended. (ActionType)504, GetWorkAreaList, gives Company. GetAssignmentPriceAction at 19 gives Core, because the upper bound is inclusive. (ActionType)12 and (ActionType)0 are not declared, so both give Unknown. (ActionType)200 lies outside every range and is not declared either, so it also gives Unknown. IsInBand(ActionType.UploadSource, ActionBand.Extended) is true. IsInBand((ActionType)12, ActionBand.Unknown) is false by design.

One edge is worth stating. If someone later adds a member outside the three ranges, for example 20, it is declared but matches no range. GetBand then returns Unknown until the ranges and the summary are updated together. I think that is the honest result, because the summary would be wrong at that point too. A test should catch that case.

Nothing existing changes. ActionType and eFileType keep every member, name and number, so stored values and anything sent to a server read the same. Action classes that override an ActionType property, such as ProjectSynchronizedAction, compile as before. So do methods taking an eFileType, such as the file lookup in Job. Both extension methods are additions. The header comment says the file declares two enumerations, which would become false. I will extend it to mention the new enumeration and class. The ActionType summary gets a pointer to GetBand so readers of the layout find the helper.

A test should run every declared member through GetBand and assert that none returns Unknown. That guards against a new member being added outside the documented bands. It should check the bounds 1, 19, 100, 112, 501 and 504 map to Core, Core, Extended, Extended, Company and Company. It should also check that 0, 12, 20, 99, 113 and 505 all map to Unknown. Finally, it should confirm IsInBand returns false for every value when the band passed in is Unknown.

@@ -1,7 +1,10 @@
 /*
  * Declares two enumerations with explicit integer values: ActionType, which numbers a set of named
- * operations, and eFileType, which tells a source file from a delivery file.
+ * operations, and eFileType, which tells a source file from a delivery file. It also declares
+ * ActionBand, which names the numeric bands ActionType values fall in, and ActionTypeExtensions,
+ * which tells the band of a given ActionType.
  */
+using System;
 using System.Web;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -29,7 +32,8 @@
     /// <summary>
     /// Every value is set explicitly, and the values fall in three bands: 1 to 19, 100 to 112 and
     /// 501 to 504. Because of this, a stored or transmitted number keeps its meaning even if
-    /// members are reordered.
+    /// members are reordered. Use ActionTypeExtensions.GetBand to find which band a value
+    /// belongs to.
     /// </summary>
     public enum ActionType
     {
@@ -71,6 +75,20 @@
         GetWorkAreaList = 504
     }
     /// <summary>
+    /// The numeric bands of ActionType. Unknown is 0, so default(ActionBand) and any number that
+    /// is not a declared ActionType member read as Unknown.
+    /// </summary>
+    public enum ActionBand
+    {
+        Unknown = 0,
+        // ActionType values 1 to 19.
+        Core = 1,
+        // ActionType values 100 to 112.
+        Extended = 2,
+        // ActionType values 501 to 504.
+        Company = 3
+    }
+    /// <summary>
     /// Source is 0, so an uninitialised eFileType field or default(eFileType) reads as Source.
     /// </summary>
     public enum eFileType
@@ -78,6 +96,46 @@
         Source = 0,
         Delivery = 1
     }
+    /// <summary>
+    /// Helpers that relate an ActionType value to the band it is numbered in.
+    /// </summary>
+    public static class ActionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the band of a declared ActionType member, or ActionBand.Unknown for a number
+        /// that no member carries, such as 12 or 0.
+        /// </summary>
+        public static ActionBand GetBand(this ActionType action)
+        {
+            if (!Enum.IsDefined(typeof(ActionType), action))
+            {
+                return ActionBand.Unknown;
+            }
+
+            int value = (int)action;
+            if (value >= 1 && value <= 19)
+            {
+                return ActionBand.Core;
+            }
+            if (value >= 100 && value <= 112)
+            {
+                return ActionBand.Extended;
+            }
+            if (value >= 501 && value <= 504)
+            {
+                return ActionBand.Company;
+            }
+            return ActionBand.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the action is a declared member that lies in the given band.
+        /// </summary>
+        public static bool IsInBand(this ActionType action, ActionBand band)
+        {
+            return band != ActionBand.Unknown && action.GetBand() == band;
+        }
+    }
 
 
 }
